Every straight line, arrow and outline in the trace line pictures is drawn solid, because the drawing helpers accept only a width and a colour. Callers should be able to ask for a dashed stroke by giving a dash length in drawing units. An open dashed line should begin and end on a dash, so the length may stretch or shrink slightly to fit, and a closed outline should have no odd seam. Arrow heads must stay solid, and a line too short for two dashes stays solid. Existing calls must draw exactly as today.

The three stroking helpers, CreateLineDrawing, CreateArrowDrawing and CreateOutlinePathDrawing, take a width and a colour, and the line and outline helpers each build a plain Pen from just those two. Nothing a caller passes can reach the pen's dash settings, so every stroke comes out solid. The picture generator already has a local named dottedLineEnd that it fills from CreateLineDrawing, so a broken line is probably what was meant there. A caller could replace the pen on the returned drawing, but then each one would have to repeat the dash arithmetic, and for an arrow that route does not give a good result at all.

The request fits best as one more optional number at the end of each of the three signatures, with 0 meaning solid. The existing calls are written positionally with the current arguments, so they keep compiling and get the default. I prefer a length in drawing units over exposing WPF's DashStyle, because a DashStyle counts in multiples of the pen width. A caller who thinks in the same units as its points would otherwise have to divide by the width, and would see the pattern change whenever the width changes.

For lines and outlines the pen can do the work. I divide the dash by the width, give the pen that value for both dash and gap, and set the dash cap to Flat. The cap matters: WPF's default dash cap is Square, which extends every dash by half a width at both ends, so dashes would be longer and gaps shorter than requested. A pen whose width is not above zero skips the division and remains a plain pen.

The arrow is the awkward case. Its shaft and heads live in one GeometryGroup under a single pen, and AddArrowHead adds each head as two short strokes running back from the tip. A dashed pen would break those strokes up as well, and a head with holes in it reads badly. Returning a DrawingGroup with two pens would avoid that, but the method returns a GeometryDrawing and callers store it as one. So I keep the arrow's pen solid and cut the shaft itself into one LineGeometry per dash inside the same group.

A fixed dash length has another flaw: the line may finish inside a gap. On a dimension line that makes the end look short, and on an arrow it leaves the head floating away from its shaft. I therefore work out how many dashes fit and adjust their length so that an open line has a dash at each end. With n dashes there are n - 1 gaps, hence 2n - 1 equal pieces. A closed outline needs as many gaps as dashes, 2n pieces, so the last gap meets the first dash at the start point.

Take an arrow from (0,0) to (20,0) with a head at the end. At present the group holds a single line from 0 to 20 plus the two head strokes. With a dash length of 4 the line is 5 pieces long, (5 + 1) / 2 gives 3 dashes, and the shaft becomes lines from 0 to 4, 8 to 12 and 16 to 20, with the same head strokes. The last dash ends on the tip. Without a dash length the count is 0 and the group receives the very same single line as now.

A plain line of length 22 and width 0.5 shows the fitting. Today it is one solid stroke. With a dash length of 4 there are 5.5 pieces, the count rounds from 3.25 to 3, and each piece becomes 22 / 5 = 4.4 units, which the pen receives as 8.8 widths. For a closed 10 by 10 square the outline measures 40, giving 5 dashes and 5 gaps of exactly 4. The closing side has to be part of that measurement, otherwise the seam would be wrong.

Short strokes need a rule too. A line of length 6 with a dash length of 4 rounds to a single dash, which would simply cover the whole line, so I treat anything below two dashes as solid. The same check covers zero-length lines and a dash length of zero or less, and it keeps the shaft code away from a division by zero: an arrow whose ends coincide still gets its one degenerate LineGeometry, as it does now.

Appending an optional parameter is compatible for source but not for already compiled assemblies. The layer stack image generator, which sits in a separate module, calls CreateOutlinePathDrawing, so both projects have to be rebuilt together. They probably are anyway, but that still has to be checked. I leave the generators' own calls alone, since whether a particular line should become dashed is a decision about the picture and not about the helper.

Tests should pin the default first: with no dash length, the line and outline pens carry no dashes and the arrow group holds one shaft line. Then the 20 unit arrow should yield three shaft lines plus two per head, with the first starting at the start point and the last ending at the end point within a small tolerance. The 22 unit line should report two dash values of about 8.8, the closed square should use the 2n division, and the 6 unit line should stay solid. Comparing the geometry's bounds with and without dashes is also worthwhile, since MoveDrawingTo places drawings by them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,14 +24,16 @@
             return geometry;
         }
 
-        public static GeometryDrawing CreateLineDrawing(Point start, Point end, double width, Color color) =>
-            new GeometryDrawing(null, new Pen(new SolidColorBrush(color), width), new LineGeometry(start, end));
+        /// <summary>A line from start to end; a dash length above 0 (in drawing units) makes it dashed.</summary>
+        public static GeometryDrawing CreateLineDrawing(Point start, Point end, double width, Color color, double dashLength = 0) =>
+            new GeometryDrawing(null, CreatePen(width, color, (end - start).Length, dashLength, false), new LineGeometry(start, end));
 
-        /// <summary>A line from start to end with an arrow head at the start, the end, or both.</summary>
-        public static GeometryDrawing CreateArrowDrawing(Point start, Point end, double width, Color color, bool startArrow, bool endArrow)
+        /// <summary>A line from start to end with an arrow head at the start, the end, or both.
+        /// A dash length above 0 makes the line dashed; the heads stay solid.</summary>
+        public static GeometryDrawing CreateArrowDrawing(Point start, Point end, double width, Color color, bool startArrow, bool endArrow, double dashLength = 0)
         {
             var group = new GeometryGroup();
-            group.Children.Add(new LineGeometry(start, end));
+            AddArrowShaft(group, start, end, dashLength);
             var direction = end - start;
             if (direction.Length > 0)
             {
@@ -51,14 +54,15 @@
             return new GeometryDrawing(new SolidColorBrush(color), null, formattedText.BuildGeometry(new Point(0, 0)));
         }
 
-        /// <summary>The line through the points, stroked (closed back to the first one when asked).</summary>
-        public static GeometryDrawing CreateOutlinePathDrawing(List<Point> points, double width, Color color, bool closed)
+        /// <summary>The line through the points, stroked (closed back to the first one when asked).
+        /// A dash length above 0 makes it dashed.</summary>
+        public static GeometryDrawing CreateOutlinePathDrawing(List<Point> points, double width, Color color, bool closed, double dashLength = 0)
         {
             var figure = new PathFigure { StartPoint = points[0], IsClosed = closed, IsFilled = false };
             figure.Segments.Add(new PolyLineSegment(points.Skip(1), true));
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
-            return new GeometryDrawing(null, new Pen(new SolidColorBrush(color), width), geometry);
+            return new GeometryDrawing(null, CreatePen(width, color, PathLength(points, closed), dashLength, closed), geometry);
         }
 
         /// <summary>Moves the drawing group by dx, dy (added to its transform's offset).</summary>
@@ -93,5 +97,54 @@
             group.Children.Add(new LineGeometry(tip, back + normal * ArrowHeadLength / 2));
             group.Children.Add(new LineGeometry(tip, back - normal * ArrowHeadLength / 2));
         }
+
+        /// <summary>Adds the arrow's line, cut into one piece per dash: a dashed pen would break up the heads too.</summary>
+        private static void AddArrowShaft(GeometryGroup group, Point start, Point end, double dashLength)
+        {
+            var shaft = end - start;
+            var dashCount = CountDashes(shaft.Length, dashLength, false);
+            if (dashCount == 0)
+            {
+                group.Children.Add(new LineGeometry(start, end));
+                return;
+            }
+            var dash = shaft / (2 * dashCount - 1);
+            for (var i = 0; i < dashCount; i++)
+                group.Children.Add(new LineGeometry(start + dash * (2 * i), start + dash * (2 * i + 1)));
+        }
+
+        /// <summary>The pen for a line of the given length, its dashes stretched or shrunk to fit that length.</summary>
+        private static Pen CreatePen(double width, Color color, double length, double dashLength, bool closed)
+        {
+            var pen = new Pen(new SolidColorBrush(color), width);
+            var dashCount = CountDashes(length, dashLength, closed);
+            if (dashCount > 0 && width > 0)
+            {
+                // The pen takes its dashes as multiples of its width.
+                var dash = length / (closed ? 2 * dashCount : 2 * dashCount - 1) / width;
+                pen.DashStyle = new DashStyle(new[] { dash, dash }, 0);
+                pen.DashCap = PenLineCap.Flat;
+            }
+            return pen;
+        }
+
+        /// <summary>The number of dashes on the line, or 0 when it is solid or too short for two of them.
+        /// An open line has a dash at both ends, a closed one as many gaps as dashes.</summary>
+        private static int CountDashes(double length, double dashLength, bool closed)
+        {
+            if (dashLength <= 0 || length <= 0)
+                return 0;
+            var pieces = length / dashLength;
+            var count = (int)Math.Round((closed ? pieces : pieces + 1) / 2);
+            return count < 2 ? 0 : count;
+        }
+
+        private static double PathLength(List<Point> points, bool closed)
+        {
+            var length = closed ? (points[0] - points[points.Count - 1]).Length : 0;
+            for (var i = 1; i < points.Count; i++)
+                length += (points[i] - points[i - 1]).Length;
+            return length;
+        }
     }
 }
